The two sign-on calls in the gateway SSO service run to completion even after the caller has cancelled. A user who backs out of a partner link or secure chat still gets a late result. Make both calls cancellable through the token they already accept.

In all three calls of the service, including the app store lookup, a cancelled call should never hand back a result. Its response should carry an error that identifies the caller's own cancellation, so screens can stay quiet then and still show a message for a time-out. Every other failure must come back exactly as today.

The secure chat call takes a `CancellationToken cToken`, but its send is `HttpClient.SendAsync(request)` with no token, and nothing else in the inner try looks at it. The partner token call sends in the same way. Cancelling therefore has no effect on either request: the response is awaited, reported, read and deserialised, and the `SSO` is handed back as if the caller still wanted it.

The first step is to pass `cToken` to `SendAsync` in both places. With the default completion option the client buffers the body before the send completes, so the token covers the download as well as the wait for headers. The `ReadAsStringAsync` that follows probably finds its content already in memory, and I see no need for a cancellable read there.

Passing the token is not quite enough. A cancellation can land after the response has arrived, while the body is turned into a string or the gateway check runs. Without a further look at the token, the caller would still receive a sign-on result it had given up on. A `cToken.ThrowIfCancellationRequested()` after `EnsureGatewaySuccess` and before the successful return closes that window, apart from the deserialising itself. It sits in the inner try, so the exception becomes a `ServiceResponse` like any other failure and does not escape to the caller.

Then there is the matter of telling a cancellation from a time-out. `HttpClient` signals its own time-out with a `TaskCanceledException`, the same type it commonly uses for a cancelled token. The three inner catch blocks wrap whatever arrives as it is, so a screen that checks only the exception type would mistake one for the other. A platform handler may also surface an aborted request as some network exception, which would look like a broken connection. Once cancelling really works, that ambiguity matters much more.

I settle this in one private method, `ToCallFailure`, which every inner catch block uses. If the token is not cancelled, it returns the exception untouched. If it is cancelled and the exception is already an `OperationCanceledException` carrying that same token, it also returns it untouched, which avoids pointless nesting after `ThrowIfCancellationRequested`. Otherwise it wraps the exception in an `OperationCanceledException` with the caller's token, keeping the first exception as the inner one for diagnosis.

The alternative is to turn time-outs into a `TimeoutException` and leave cancellations alone. I decide against it because time-outs can already reach callers today, and code elsewhere may well test for the present type. Cancellation of the sign-on calls is new behaviour, so that is the safer side on which to define something. The app store lookup probably honours its token already, which still has to be checked. There, a cancellation may change from a `TaskCanceledException` to its base type when the original does not carry the caller's token, so any handler that matches the derived type needs a look.

Take a partner token request with `partnerIdValue` set to "abc", cancelled by the caller while it is in flight. Under the present lines the request carries on, and if the gateway answers well the caller gets a `ServiceResponse` built from the deserialised `SSO`. Under the new lines the send is aborted and the response is built from an `OperationCanceledException` whose `CancellationToken` equals the caller's. If the answer had already arrived when the cancel came, the check before the return gives the same kind of outcome.

Now take the same request with a token that is never cancelled, where the client times out. Today the response wraps the `TaskCanceledException` from the client. With the new lines `cToken.IsCancellationRequested` is false, so `ToCallFailure` returns that very object and the response is built from it as before. A caller passing `CancellationToken.None` always takes this path, because that token can never be cancelled. The one overlap is a failure that happens just before the user cancels: it is presented as a cancellation, which suits someone who has already left, and the failure remains as the inner exception.

One side effect concerns analytics. `ServicesAnalytics.Instance.Add` runs after the send in the two sign-on calls, so a request aborted in flight has no status code and adds no entry. A request that was answered before the cancel still adds one. I think that is right, as the entry describes a response. The public signatures stay as they are, and the two registrations that create the service with its parameterless constructor are unaffected.

Tests should pin down three things, probably through a local listener because the class builds its own client. Cancelling in flight must yield a failed response whose exception carries the caller's token, for each of the three calls. A time-out with a live token must keep its original exception. A cancel after the response has arrived, but before the check, must not yield a sign-on result.

@@ -8,6 +8,11 @@
 
 namespace CrossCarrier.Services
 {
+    /// <summary>
+    /// Gateway calls for single sign-on and app store information.
+    /// When the caller cancels a call, its response carries an OperationCanceledException
+    /// holding the caller's token. A time-out or any other failure is passed on as it was thrown.
+    /// </summary>
     public class GtwySSOService : ISSOService
     {
         HttpClient HttpClient { get; set; }
@@ -26,6 +31,26 @@
             };
         }
 
+        /// <summary>
+        /// Picks the exception to report for a failed call, so that a cancellation
+        /// by the caller can be told apart from a time-out of the client.
+        /// </summary>
+        private static System.Exception ToCallFailure(System.Exception e, CancellationToken cToken)
+        {
+            if (!cToken.IsCancellationRequested)
+            {
+                return e;
+            }
+
+            var cancelled = e as System.OperationCanceledException;
+            if (cancelled != null && cancelled.CancellationToken == cToken)
+            {
+                return e;
+            }
+
+            return new System.OperationCanceledException("The call was cancelled by the caller.", e, cToken);
+        }
+
         public async Task<ServiceResponse<SSO>> GetRevationUrl(CancellationToken cToken)
         {
             HttpResponseMessage response = null;
@@ -39,17 +64,20 @@
 
                 try
                 {
-                    response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                    response = await HttpClient.SendAsync(request, cToken).ConfigureAwait(false);
                     ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), request.RequestUri.OriginalString));
                     json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     await response.EnsureGatewaySuccess().ConfigureAwait(false);
 
+                    // The caller may have cancelled after the response arrived
+                    cToken.ThrowIfCancellationRequested();
+
                     return new ServiceResponse<SSO>(json.DeserializeJson<SSO>());
                 }
                 catch (System.Exception e)
                 {
-                    return new ServiceResponse<SSO>(e);
+                    return new ServiceResponse<SSO>(ToCallFailure(e, cToken));
                 }
             }
             catch (System.Exception e)
@@ -80,17 +108,20 @@
 
                 try
                 {
-                    response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                    response = await HttpClient.SendAsync(request, cToken).ConfigureAwait(false);
                     ServicesAnalytics.Instance.Add(new ReportService(response.StatusCode.ToString(), request.RequestUri.OriginalString));
                     json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     await response.EnsureGatewaySuccess().ConfigureAwait(false);
 
+                    // The caller may have cancelled after the response arrived
+                    cToken.ThrowIfCancellationRequested();
+
                     return new ServiceResponse<SSO>(json.DeserializeJson<SSO>());
                 }
                 catch (System.Exception e)
                 {
-                    return new ServiceResponse<SSO>(e);
+                    return new ServiceResponse<SSO>(ToCallFailure(e, cToken));
                 }
             }
             catch (System.Exception e)
@@ -124,11 +155,15 @@
                     var results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     AppstoreInfoResponse appResult = JsonConvert.DeserializeObject<AppstoreInfoResponse>(results);
                     var datahold = DataHolder.DataHolder.Instance;
+
+                    // The caller may have cancelled after the response arrived
+                    cToken.ThrowIfCancellationRequested();
+
                     return new ServiceResponse<AppstoreInfoResponse>(appResult);
                 }
                 catch (System.Exception e)
                 {
-                    return new ServiceResponse<AppstoreInfoResponse>(e);
+                    return new ServiceResponse<AppstoreInfoResponse>(ToCallFailure(e, cToken));
                 }
             }
             catch (System.Exception e)
